When a serializable type in one of our assemblies is renamed or moved to another namespace, files written under the old name no longer load. The binder cannot find the old name and rejects the file. Binders should be able to declare such renames so older files keep opening.

BindToType normalizes the type and assembly names by swapping any of our assemblies' names for their current full names. It then looks up the normalized type name with assembly.GetType. If that fails, it tries the "Mouse" assembly. If that also fails, or IsAllowedType refuses the result, it throws a SerializationException. This handles version drift of our assemblies, which the comment about offering old versions the types they saved promises. It does not handle a type whose own name changed. For example, a file that stores "Mouse.OldSettings" after the class became "Mouse.Settings" gets null from both lookups. It then fails with "Type 'Mouse.OldSettings' from '…' is not allowed in this file." even though the data belongs to a perfectly valid type.

The binder is abstract, and subclasses already describe their environment through the Assemblies property. The natural extension point is a second protected virtual property that maps old full type names to current ones. Its default returns null, meaning no renames, so the existing DeserializationBinder subclass compiles and behaves exactly as today. I considered widening the regex to rewrite type names too. That would mix two concerns and make the pattern depend on data that only subclasses know.

The lookup happens right after sTypeName has been normalized, so the keys are names as they look after assembly rewriting. For a plain type that is just the namespace-qualified name. A generic type's key would include the rewritten argument names, so an exact match is required. I keep the match exact rather than guessing at partial matches. The renamed name then goes through the same assembly lookup, the "Mouse" fallback and IsAllowedType, so a rename can never bring in a type that would otherwise be refused. The exception text still reports the original typeName from the file, which is what a reader of the message needs.

With the new property, a subclass that maps "Mouse.OldSettings" to "Mouse.Settings" makes assembly.GetType receive "Mouse.Settings" and return the current type. Names without an entry are looked up unchanged. A test should cover a mapped old name binding to the new type, an unmapped name behaving as before, and a mapping to a disallowed type still throwing.

@@ -41,6 +41,13 @@
             get;
         }
 
+        // Types that were renamed or moved since older files were written:
+        // maps the old full type name to the current one. None by default.
+        protected virtual IDictionary<string, string> RenamedTypes
+        {
+            get { return null; }
+        }
+
         // Proxy for string assembly comparism.
         private string MatchEvaluatorAssemblies(Match match)
         {
@@ -63,6 +70,14 @@
             MatchEvaluator evaluator = new MatchEvaluator(this.MatchEvaluatorAssemblies);
             string sTypeName = m_regexAssembliesReplacer.Replace(typeName, evaluator);
             string sAssemblyName = m_regexAssembliesReplacer.Replace(assemblyName, evaluator);
+
+            // Follow renamed types to their current names.
+            IDictionary<string, string> renamedTypes = this.RenamedTypes;
+            string sRenamedTypeName;
+            if (renamedTypes != null && renamedTypes.TryGetValue(sTypeName, out sRenamedTypeName))
+            {
+                sTypeName = sRenamedTypeName;
+            }
 
             // Get assembly name without attributes etc.
             AssemblyName oAssemblyName = new AssemblyName(assemblyName);
